The degree icon control repeats itself more than its small job warrants. The degree setter stores the value and also spells out the complete display for both the present and the absent case. The name and flavor setters each carry their own copy of the same empty-label check, and the open-state setter compares a bool with true. Please simplify this so each display rule is written once and the setters read alike. Behaviour must stay exactly as it is, including the set icon and selected frame being left alone for a null degree, and all public members must keep working.

The degree setter currently does two jobs. It stores the value in _degree, and then it carries the whole recipe for drawing a cell, once for a real degree and once for a null one. The first branch requests the icon and pushes five properties; the second disables titleIcon and clears two texts. Anyone who opens the property to learn what assignment means has to read through both recipes before seeing that it is simply a choice between two displays.

Further down, nameText and flavorText are the same setter written twice. Each checks that its Text reference is not null and then assigns value to its text. Only the field differs. The rule behind both is a single one, that these labels are optional, and it deserves one home. If that rule ever changes, for example to hide a label when there is nothing to show, two places have to be kept in step today.

The remaining setters are nearly trivial but dressed up. isOpen compares a bool with true before choosing a colour, which adds nothing, and isSet and isSelected each spread one SetActive call over a three-line body. The degree getter already uses the short one-line form, so once the label check has moved out, all five write-only setters can follow that form and be scanned at a glance.

So I want three private helpers beside SetData. ShowDegree takes a Degree and pushes everything a real degree displays. ShowNoDegree covers the null case. SetOptionalText takes a Text and a string and holds the null check. The degree setter keeps the assignment and the null test, and each branch becomes a single call, so the decision is all that is left there.

I considered folding the two branches into one sequence with conditional values, since both of them assign nameText and flavorText. That would save a couple of lines, but it would hide the important asymmetry: the null case touches neither isSet nor isSelected nor the colour. Someone tidying such a merged version could easily pass false to the two flags and change what a cleared cell looks like. Two named methods keep the difference visible, and the comment about the leftover state can sit directly on the null one.

I also considered the null-conditional operator for the labels. It can not assign to a property in the C# versions this style of code usually targets, and it would skip the equality operator Unity defines for its own objects, which treats a destroyed component as null. Typing the helper's parameter as Text keeps the comparison on exactly the same operator as today, so an empty slot and a destroyed label are both still skipped. A parameter typed as plain object would lose that, which is why I keep the signature specific.

Take a degree whose degreeName is "Novice", with isOpen false, isSet true and isSelected false. Under the present lines the icon is requested from ImageCache with degreeImage, the name label reads "Novice", titleIcon turns gray, the set icon becomes active and the selected frame inactive. Under the new lines the setter calls ShowDegree, which makes the same request and then assigns nameText, flavorText, isOpen, isSet and isSelected in the same order, so every component ends in the same state. With titleName unassigned, the label step is skipped in both versions and the rest still happens.

Now assign null straight after that. At present titleIcon.enabled becomes false and both texts are set to null, while the set icon stays active and the icon colour stays gray, because nothing in that branch touches them. ShowNoDegree performs the same three assignments and nothing else, so the leftover set icon is still there. That may look odd, but it is documented behaviour and not mine to alter in a cleanup. The comment describing it moves along with the code it explains.

The public surface has to hold. Other code assigns degree directly, reads it back for comparison and for finding an icon, and also sets isSelected on its own without touching degree. All of that keeps compiling and means the same thing, because every property keeps its name, type and accessors, and the getter still returns the stored reference. SetData still just forwards to degree.

Failure behaviour deserves a look as well. _degree is stored before any component is touched, and that stays true, so if a required reference such as titleIcon is missing, the property already holds the new value when the exception surfaces, as it does now. The helpers add no guard for titleIcon, setIcon or selectedFrame. Adding one would quietly turn a badly wired prefab into a silent one, which is a different decision from this one. ShowDegree works on its parameter, which is the same reference as _degree, so there is no second source of truth.

One thing I leave alone is how the icon becomes visible again after a null. ShowDegree does not set titleIcon.enabled to true, and neither does the present branch; ImageCache probably takes care of that once the image arrives. Re-enabling it here could flash a stale sprite, so I would only touch it after checking that code, and not as part of a simplification.

A test for this should pin the asymmetry first: assign a degree with isSet and isSelected true, then null, and expect the icon disabled, both texts empty, and the set icon and frame still active. A second case should assign a locked degree and expect gray, then an open one and expect white. A third should leave both labels unassigned and expect no exception for either a real degree or null. Those cases should pass before and after the cleanup alike, which is the whole point of it.

@@ -38,24 +38,12 @@
             get { return _degree; }
             set {
                 _degree = value;
-                // A null degree hides the icon and clears both texts, but the set icon and
-                // selected frame keep whatever state the previous degree left.
                 if (_degree != null)
                 {
-                    // The icon is requested through ImageCache by the degree's image id rather
-                    // than assigned directly.
-                    ImageCache.SubscribeToImage(titleIcon, _degree.degreeImage);
-                    nameText = _degree.degreeName;
-                    flavorText = _degree.degreeFlavor;
-                    isOpen = _degree.isOpen;
-                    isSet = _degree.isSet;
-                    isSelected = _degree.isSelected;
+                    ShowDegree(_degree);
                 }
                 else {
-                    // 称号なしは画像なしで
-                    titleIcon.enabled = false;
-                    nameText = null;
-                    flavorText = null;
+                    ShowNoDegree();
                 }
             }
         }
@@ -66,50 +54,66 @@
 		{
 			degree = data;
 		}
+
+		/// <summary>称号の内容を表示に反映</summary>
+		private void ShowDegree(Degree data)
+		{
+			// The icon is requested through ImageCache by the degree's image id rather
+			// than assigned directly.
+			ImageCache.SubscribeToImage(titleIcon, data.degreeImage);
+			nameText = data.degreeName;
+			flavorText = data.degreeFlavor;
+			isOpen = data.isOpen;
+			isSet = data.isSet;
+			isSelected = data.isSelected;
+		}
+
+		/// <summary>称号なしは画像なしで</summary>
+		private void ShowNoDegree()
+		{
+			// Hides the icon and clears both texts, but the set icon and selected frame
+			// keep whatever state the previous degree left.
+			titleIcon.enabled = false;
+			nameText = null;
+			flavorText = null;
+		}
+
+		/// <summary>The labels under Option may be left empty; an empty one is skipped.</summary>
+		private static void SetOptionalText(Text label, string text)
+		{
+			if (label != null)
+			{
+				label.text = text;
+			}
+		}
         #endregion
 
         #region インターフェース実装
         /// <summary>開放状況</summary>
         public bool isOpen
         {
-            set {
-                // A locked title stays visible and is only tinted gray.
-                titleIcon.color = (value == true) ?  Color.white : Color.gray;
-            }
+            // A locked title stays visible and is only tinted gray.
+            set { titleIcon.color = value ? Color.white : Color.gray; }
         }
         /// <summary>セット状況</summary>
         public bool isSet
         {
-            set {
-                setIcon.gameObject.SetActive(value);
-            }
+            set { setIcon.gameObject.SetActive(value); }
         }
         /// <summary>選択状況</summary>
         public bool isSelected
         {
-            set {
-                selectedFrame.gameObject.SetActive(value);
-            }
+            set { selectedFrame.gameObject.SetActive(value); }
         }
         /// <summary>称号名</summary>
         public string nameText
         {
-            set {
-                if (titleName != null)
-                {
-                    titleName.text = value;
-                }
-            }
+            set { SetOptionalText(titleName, value); }
         }
         /// <summary>概要</summary>
         public string flavorText
         {
-            set {
-                if (titleFlavor != null)
-                {
-                    titleFlavor.text = value;
-                }
-            }
+            set { SetOptionalText(titleFlavor, value); }
         }
         #endregion
     }
